In the add service combo dialog, the price box cannot be edited smoothly across its thousands separators. With the caret just after a separator, Backspace removes only the separator. The formatting puts it straight back, and the caret returns to where it was, so the key seems dead. Delete just before a separator only moves the caret and removes no digit.

Pressed alone with nothing selected, both keys should act on the nearest digit beyond the separator. Correcting a mistyped price should not require moving the caret by hand. Other typing, and text that is not a formatted number, should behave as now.

The price box reformats itself on every text change. txtPrice_TextChanged reads the text and the caret position, strips commas and dots, parses what is left and formats it with N0. If the result differs from what is in the box, the handler moves the caret by the difference in length between the two strings. In effect this keeps the caret at a fixed distance from the end of the text, which works well for typing digits.

It fails when the only character removed is a separator. Take "1,234" under en-US with the caret at 2, just after the comma. Backspace removes the comma, so the handler sees "1234" with the caret at 1. Formatting gives "1,234", the length difference is +1, and the caret goes back to 2. Text and caret are exactly as before, so every further Backspace repeats the same cycle and the 1 cannot be reached that way.

Delete has a milder form of the same fault. With the caret at 1 in "1,234", Delete also leaves "1234" with the caret at 1, and the same arithmetic puts the caret at 2. The number is unchanged but the caret has passed the comma, so only a second press removes the 2. The user is not stuck, but the first press is wasted, and it makes sense to treat both keys alike.

My first thought is to change the caret arithmetic and count digits to the left of the caret instead. That frees Backspace, because the caret would land at 1, before the comma. However, it then traps Delete, which would also come back to 1 with the comma still ahead of it. After either key the handler sees the same text and the same caret, so no rule based on those two values can serve both. The direction has to be known before the character goes.

So I handle the key before the box does. A PreviewKeyDown handler on txtPrice looks for Back or Delete, and if a separator lies in the way it moves the caret to the far side of it. It does not mark the event as handled, so the box then performs its ordinary deletion on the digit, and txtPrice_TextChanged reformats as usual. I attach it in the constructor after InitializeComponent, which keeps the change in the code-behind. The constructor still takes no arguments, so ServiceComboForm can go on creating the dialog as it does.

With the new lines, Backspace in "1,234" at caret 2 first moves the caret to 1, and the box then removes the 1. That leaves ",234" with the caret at 0. It formats to "234", the difference of -1 would give a caret of -1, and the existing check brings that to 0. In a longer number, "1,234,567" with the caret at 6, the caret steps to 5 and the 4 goes, leaving "1,23,567" with the caret at 4. The result is "123,567" with the caret at 3, right where the digit was. For Delete in "1,234" at caret 1, the caret steps to 2, the 2 goes, and the box shows "134" with the caret at 1.

The step must apply only to separators the formatter itself put there. The handler leaves alone text that does not parse, so a box holding "12.a" keeps its dot, and Backspace after that dot should remove the dot. I therefore check first that the text already equals its own formatted form. Both handlers need the same strip, parse and format steps, so I move them into one helper, TryFormatPrice, so that they cannot drift apart. The condition under which the box is reformatted stays the same.

For the separator itself I use NumberGroupSeparator of the current culture, since N0 formats with that culture. A hard-coded comma would miss a culture that groups with dots, where the box shows "1.234". Comparing ordinally by the separator's length also avoids assuming a single character. At the start of the text Backspace gives a negative position, which I reject before comparing. At the end Delete compares against nothing and finds no match.

A selection is left alone, because there the key removes the selected range and the caret has no side to step to. Any modifier is left alone too, as Ctrl with these keys deletes by word and Shift+Delete cuts. One result may look odd: Backspace after the comma in "1,000" removes the 1, and the remaining zeros collapse to "0". That is already what Backspace gives today with the caret directly after the 1, so it is consistent.

A test should set the text and caret, press the key and check both afterwards. The cases worth pinning are the three above, Backspace at position 0, Delete at the end, a selection that includes a separator, and "12.a" with the caret after the dot. At least one should run under vi-VN so that the dot is exercised as a group separator. The key has to pass through the real box, because the fault lies in how its deletion and the reformatting interact.

@@ -10,9 +10,11 @@
 using SelraNor.Models;
 using SelraNor.Views;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace SelraNor.Views.Options.ServicesCombo
@@ -26,6 +28,7 @@
         public AddServiceComboForm()
         {
             InitializeComponent();
+            txtPrice.PreviewKeyDown += txtPrice_PreviewKeyDown;
         }
 
         /// <summary>
@@ -101,6 +104,51 @@
         }
 
         /// <summary>
+        /// Gives the price text as the box shows it: commas and dots stripped, then N0 in the
+        /// current culture. Returns false, with the text unchanged, when it does not parse.
+        /// </summary>
+        private static bool TryFormatPrice(string text, out string formattedText)
+        {
+            string numericText = text.Replace(",", "").Replace(".", "");
+            bool parsed = decimal.TryParse(numericText, out decimal numericValue);
+            formattedText = parsed ? string.Format("{0:N0}", numericValue) : text;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Moves the caret over a thousands separator before Backspace or Delete is carried out, so
+        /// that the key removes the digit beyond it. Removing the separator itself has no effect,
+        /// because txtPrice_TextChanged puts it back.
+        /// </summary>
+        private void txtPrice_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isBackspace = e.Key == Key.Back;
+            if ((!isBackspace && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None || txtPrice.SelectionLength > 0)
+            {
+                return;
+            }
+
+            // In text that is not a formatted price, a comma or dot is an ordinary character that
+            // the key should remove.
+            string text = txtPrice.Text;
+            if (!TryFormatPrice(text, out string formattedText) || text != formattedText)
+            {
+                return;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            int caretIndex = txtPrice.SelectionStart;
+            int separatorIndex = isBackspace ? caretIndex - separator.Length : caretIndex;
+            if (separatorIndex < 0 || string.CompareOrdinal(text, separatorIndex, separator, 0, separator.Length) != 0)
+            {
+                return;
+            }
+
+            // The event is not marked as handled: the box still deletes the digit itself.
+            txtPrice.SelectionStart = isBackspace ? separatorIndex : caretIndex + separator.Length;
+        }
+
+        /// <summary>
         /// Keeps the price shown with thousands separators. Commas and dots are stripped, and the
         /// digits are parsed and reformatted with N0 in the current culture. Typing "15000" with
         /// the caret at 5 gives "15,000" under en-US, a length difference of +1, so the caret moves
@@ -111,12 +159,8 @@
             string currentText = txtPrice.Text;
             int currentCaretIndex = txtPrice.SelectionStart; // Lưu lại vị trí con trỏ hiện tại
 
-            string numericText = currentText.Replace(",", "").Replace(".", "");
-
-            if (decimal.TryParse(numericText, out decimal numericValue))
+            if (TryFormatPrice(currentText, out string formattedText))
             {
-                string formattedText = string.Format("{0:N0}", numericValue);
-
                 // Setting Text raises this handler again, but on that pass the text already
                 // matches the format, so this comparison stops the loop. Text that does not parse,
                 // such as an empty box, is left alone.
@@ -126,6 +170,8 @@
 
                     // Tính toán vị trí mới để giữ con trỏ đúng
                     int lengthDifference = formattedText.Length - currentText.Length;
+                    // The caret keeps its distance from the end of the text, so a separator put
+                    // back here lands to its left; txtPrice_PreviewKeyDown allows for that.
                     int newCaretIndex = currentCaretIndex + lengthDifference;
 
                     // Đảm bảo vị trí con trỏ không vượt quá giới hạn chuỗi
